In the third phase the night boss jumps to a new waypoint every three seconds, but each jump is instant. It vanishes from one spot and is fully solid at the next on the same frame, so the player gets no warning that a jump is coming. The sprite renderer is already fetched, yet it is only ever forced to opaque white.

The boss should fade in after each jump and fade out as its stay ends. The fade length should be adjustable per boss, including a setting that keeps today's instant behaviour. The boss must never be left half-transparent when it dies.

Today `threeMove` runs in two halves gated by `isShow`. When `isShow` is false it picks `Random.Range(0, 5)`, sets the position to that waypoint and flips `isShow`. On later frames it advances `timer` by half the frame time and writes `render.color = new Color(255,255,255,1)`. Once `timer` reaches 1.5, which is three real seconds, it clears `isShow` so the next frame jumps again. The colour write never varies, so the boss is always fully opaque, and the jump is a one-frame pop. The `render` field looks as if it was fetched for exactly this kind of visual cue and never used for it.

What I want is a smooth opacity curve over each three-second stay. Alpha should ramp from 0 to 1 over a fade time, hold at 1, then ramp back to 0 so it reaches zero just as the stay ends. Because the jump only happens on the frame after `timer` crosses its limit, the boss will already be invisible when it moves. That makes the jump read as a vanish-and-reappear rather than a cut.

The fade length should be a public field, `teleportFadeTime`, so it can be tuned in the inspector per boss. I'll default it to half a second. A value of zero or less should mean "no fade", which gives back exactly today's look. That matters for anyone who tuned the fight around the instant jump. It also avoids a division by zero in the curve.

The curve itself goes in a small helper that takes elapsed real seconds at the current waypoint. It takes `elapsed / teleportFadeTime` for the rise and `(threeStayTime - elapsed) / teleportFadeTime` for the fall, and returns the clamped minimum of the two. Using the minimum, rather than branching on which window we are in, handles the case where someone sets the fade longer than half the stay. The two ramps then overlap, and the lower one wins, giving a triangle that never reaches full opacity instead of a jump in alpha. `Mathf.Clamp01` keeps the result inside [0, 1] at both ends, including the overshoot frame where elapsed slightly exceeds the stay.

`timer` runs at half speed, so elapsed real time is `timer * 2`. I'd rather not change how `timer` advances, because the half-speed comment and the 1.5 limit describe the existing rhythm. What I will do is name the three-second stay as a constant, `threeStayTime`, and express the limit as `timer >= threeStayTime / 2`. That is still 1.5, so the jump timing is unchanged. The fade curve and the jump check then read from one number and cannot drift apart if someone later tunes the stay. The comment above the timer gets updated so it stays true.

Colour writes go through a tiny `setAlpha` helper that keeps the same `new Color(255, 255, 255, ...)` channels the file already uses and varies only alpha. Whatever the renderer makes of those channels today, it makes of them tomorrow; only transparency changes.

On the jump frame itself, the boss is set to alpha 0 at its new position when fading is on, and to 1 when it is off. Without that, the first frame at the new waypoint would keep whatever alpha the previous frame left. In steady state that is already 0, because the last frame of a stay has elapsed at or past the stay length. The very first jump into phase three is different: the boss arrives there from the second phase fully opaque, so it would otherwise appear solid at the new waypoint for a frame before the curve takes over. Setting it explicitly covers both cases.

That first jump does have one quirk I'm accepting. The boss is not faded out at its second-phase position before it moves; it simply disappears from there and fades in at the waypoint. Adding a fade-out before the first jump would need a separate entry state for the phase. `nowState` is set from outside by `bossNightStatesControl`, which copies the FSM's current state type in, so there is no clean hook for that without reaching into the controller. The vanish is still far less abrupt than the current pop.

The other edge case is dying mid-fade. If the phase switches to `die` while alpha is partway down, nothing in this class would ever restore it, and the death would play on a ghostly or invisible sprite. `dieMove` is currently empty, so I'll have it set alpha back to 1 each frame. That is cheap and idempotent. Other scripts probably drive the death visuals, but as far as this class goes, the renderer should hand over an opaque sprite. `firstMove` and `secondMove` don't need this, since the boss never returns from phase three to earlier phases in the normal flow.

Some concrete values, with the default fade of 0.5 seconds and a stay of 3:
- On the jump frame, alpha is 0 under the new lines and 1 under the old.
- When `timer` is 0.125 (a quarter second of real time), the rise gives 0.5 and the fall gives 5.5, so alpha is 0.5. Today it is 1.
- At `timer` 0.75 (1.5 seconds), both ratios exceed 1 and alpha clamps to 1, matching today.
- At `timer` 1.4 (2.8 seconds), the fall gives 0.4.
- On the frame `timer` passes 1.5, the fall is at or below zero, so alpha is 0 and the next frame jumps.

With `teleportFadeTime` set to 0, every one of those frames reads 1, exactly as now.

For overlap: with a fade of 2 seconds and a stay of 3, at 1.5 seconds the rise is 0.75 and the fall is 0.75. That peak stays below full opacity, which is the intended triangle. Nothing divides by a non-positive fade, because the helper returns 1 first.

A test should pin down several things. Alpha right after a jump is 0 with a positive fade. It is 0.5 a quarter second in with the default fade. It is 1 mid-stay, and it never leaves [0, 1]. With the fade at zero, it stays 1 throughout. After switching to `die` mid-fade, alpha returns to 1. The jump interval stays at three real seconds. The existing tests that check `nowState` against `second` and `three` are unaffected, since nothing about how `nowState` is stored or read changes.

The file header comment describes the third phase's movement, so it gets a short mention of the fade.

@@ -1,7 +1,8 @@
 /*
  * Moves the night boss according to nowState, which bossNightStatesControl.changeState sets after
  * each phase switch. In the second phase it shuttles between two waypoints. In the third phase it
- * teleports to one of five waypoints every few seconds. The first and die phases do not move it.
+ * teleports to one of five waypoints every few seconds, fading in after each jump and fading out
+ * again before the next one. The first and die phases do not move it.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
     private bool isShow = false;
     private float timer = 0;
+
+    // Seconds the boss spends fading in after each third-phase teleport, and again fading out
+    // before the next one. Zero or less keeps it fully opaque, popping between waypoints.
+    public float teleportFadeTime = .5f;
+    // Real seconds the boss stays at one waypoint in the third phase before teleporting again.
+    private const float threeStayTime = 3f;
 
 	private void Awake()
 	{
@@ -105,14 +112,18 @@
             // five waypoints.
             int randomIndex = Random.Range(0, 5);
             transform.position = threeTrans[randomIndex];
+            // Arrive invisible at the new waypoint and fade in from there, so the first jump out
+            // of the second phase does not show a fully opaque frame either.
+            setAlpha(teleportFadeTime > 0 ? 0 : 1);
             isShow = true;
         }
         else
         {
-            // Half-speed timer: reaching 1.5 takes 3 seconds before the next teleport.
+            // Half-speed timer: reaching threeStayTime / 2 (1.5) takes threeStayTime (3) seconds
+            // before the next teleport, so timer * 2 is the real time spent at this waypoint.
             timer += Time.deltaTime / 2;
-            render.color = new Color(255,255,255,1);
-            if (timer>=1.5f)
+            setAlpha(threeAlpha(timer * 2));
+            if (timer >= threeStayTime / 2)
             {
                 isShow = false;
                 timer = 0;
@@ -122,5 +133,27 @@
 
     private void dieMove()
     {
+        // A death in the middle of a third-phase fade must not leave the boss half transparent.
+        setAlpha(1);
+    }
+
+    // Opacity after elapsed real seconds at a third-phase waypoint: rises over teleportFadeTime,
+    // holds at full, then falls to reach zero as the stay ends. If the fade is longer than half
+    // the stay the two ramps overlap and the lower one wins, so alpha never jumps.
+    private float threeAlpha(float elapsed)
+    {
+        if (teleportFadeTime <= 0)
+        {
+            return 1;
+        }
+
+        float fadeIn = elapsed / teleportFadeTime;
+        float fadeOut = (threeStayTime - elapsed) / teleportFadeTime;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
+    private void setAlpha(float alpha)
+    {
+        render.color = new Color(255, 255, 255, alpha);
     }
 }
